A label at the very end of a text program, with no statement after it, is accepted silently. It gets the number the next block would have had, although no such block exists, so a jump to it points past the end of the unit.

Once a unit has been visited, a caller should be able to ask for such labels to be reported in the existing error list, one error per label in source order, with the label's line and position, and to learn how many there were. Callers that do not ask must get exactly what they get today.

The visitor gives a label the current value of Counter, on the assumption stated in its own comment that a label names the block that follows it. Nothing ever checks that assumption. The label goes into the dictionary at once and its name is held in pendingLabel until a numbered statement takes it. If the visit ends first, the name simply stays there and the dictionary keeps a number that belongs to no block.

Take Counter starting at 1, two ordinary statements and then a label END. The statements become blocks 1 and 2, Counter moves to 3, and END is stored with the number 3. Nothing carries 3, and ListErrors is empty. The compiler manager hands Labels on to the block parser, so a jump to END probably resolves without complaint to a block that does not exist. This first pass is the natural place to notice it, because it knows both the label and whether anything came after it.

The visitor cannot decide this inside Visit. It sees one statement at a time and has no signal that a statement is the last, so a label that looks unattached now may be taken by the very next call. The check therefore has to be a separate request made when the visit is over. I add a public method, ReportLabelsWithoutBlock, which puts the errors in ListErrors and returns their number. The manager already goes through ListErrors when its count is above zero, so the errors travel by a route that exists.

An alternative is to compare every number in Labels with Counter at the end and complain about those that are equal to it. That would find END in the example, but the dictionary holds only names and numbers, not the line or the indexes an error needs. It also mixes in labels loaded from a unit already made of blocks, whose numbers have nothing to do with this count. Keeping track of what is actually waiting for a block is more direct and cannot confuse the two sources.

A single string is not enough for that. With two labels in a row, the second overwrites the first in pendingLabel, so if both stand at the end of the program only the second could be reported. I replace the string with a list of the waiting LabelStatement objects. That keeps every one of them in source order, and it keeps the line, start index and stop index with them, which the error constructor takes.

The list must not alter what a block receives. Today, labels A and B in front of a block numbered 5 give A and B the number 5 in the dictionary and leave B as the Label of the statement. Under the new code the statement takes the name of the last waiting label, which is again B, and then the list is emptied. A is still reachable through the dictionary, so it is not an error and is not reported. One label before a block behaves as it does now.

For the END example, the new method returns 1 and ListErrors holds one error for END. If the program ends with A and then B, it returns 2, with A before B. If a statement follows the label, it returns 0 and adds nothing. A parentless EmptyStatement leaves Visit before any numbering, so one of these after a label does not count as its block and the label is still reported. A repeated label returns from Visit before it joins the waiting ones, so it yields only the duplicate error it yields today.

Both kinds of error need the same message arguments, position and unit number, so I move the construction into a private helper and let the duplicate check use it. The duplicate error keeps its text, its positions and its UnitNumber. The new error uses the same generic text, which means the wording does not say which of the two faults it is; a dedicated message would need a new resource string, and that can come separately. The label name and the line are among the arguments in either case.

Some details concern the moment of the call. The helper reads CurrentUnitNumber and CompilationUnit, so the request has to come while they still describe the visited unit, and the method's comment says so. Reporting empties the waiting list, so a second call returns 0 and no later block picks up a label already reported. The entries in Labels stay, since the error is there for the caller to act on. Clear empties the waiting list just as it resets the string now.

Nothing happens until a caller asks, so the compiler manager still has to make the call after its counting visit, before it looks at ListErrors. Tests should pin the trailing label with its line and unit number, two trailing labels in order, a label followed by a statement, two labels before one block with the last name on it, a duplicate at the end giving a single error, and a second request giving 0. One more should show that without the request ListErrors stays empty for END.

@@ -13,7 +13,7 @@
     {
         private Dictionary<string, int> labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private List<Exception> listErrors = new List<Exception>();
-        private string pendingLabel;
+        private List<LabelStatement> pendingLabels = new List<LabelStatement>();
 
         public int Counter { get; set; }
 
@@ -58,23 +58,22 @@
             {
                 if (this.labels.ContainsKey(labelStatement.Label))
                 {
-                    this.listErrors.Add(new GenericTextCompilerDriveProgrammingException(
-                        string.Format(CultureInfo.CurrentCulture, Omron.Common.CXDrive.Resources.StringResources.FunctionBlocks_TextCompilerErrorGeneric, labelStatement.Label, this.CompilationUnit != null ? this.CompilationUnit.Name : string.Empty, labelStatement.Line, 1),
-                        labelStatement.Line, labelStatement.StartIndex, labelStatement.StopIndex) { UnitNumber = this.CurrentUnitNumber });
+                    this.listErrors.Add(this.CreateLabelError(labelStatement));
                     return;
                 }
 
                 // A label names the block that follows it.
                 this.labels.Add(labelStatement.Label, this.Counter);
-                this.pendingLabel = labelStatement.Label;
+                this.pendingLabels.Add(labelStatement);
                 return;
             }
 
             statement.BlockNumber = this.Counter;
-            if (this.pendingLabel != null)
+            if (this.pendingLabels.Count > 0)
             {
-                statement.Label = this.pendingLabel;
-                this.pendingLabel = null;
+                // A block carries one name, the last; the earlier ones still point to it through Labels.
+                statement.Label = this.pendingLabels[this.pendingLabels.Count - 1].Label;
+                this.pendingLabels.Clear();
             }
 
             this.Counter++;
@@ -100,10 +99,46 @@
             this.Module = module;
         }
 
+        /// <summary>
+        /// Adds to ListErrors an error for every visited label that no block has followed, in source order.
+        /// To be called once the whole unit has been visited, while CurrentUnitNumber and CompilationUnit
+        /// still describe it. The labels stay in Labels, but no later block takes their name.
+        /// </summary>
+        /// <returns>The number of labels reported.</returns>
+        public int ReportLabelsWithoutBlock()
+        {
+            int count = this.pendingLabels.Count;
+            foreach (LabelStatement labelStatement in this.pendingLabels)
+            {
+                this.listErrors.Add(this.CreateLabelError(labelStatement));
+            }
+
+            this.pendingLabels.Clear();
+            return count;
+        }
+
         public void Clear()
         {
             this.labels.Clear();
-            this.pendingLabel = null;
+            this.pendingLabels.Clear();
+        }
+
+        /// <summary>
+        /// Creates the error for a label of the current unit, placed at the label itself.
+        /// </summary>
+        private Exception CreateLabelError(LabelStatement labelStatement)
+        {
+            string unitName = this.CompilationUnit != null ? this.CompilationUnit.Name : string.Empty;
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                Omron.Common.CXDrive.Resources.StringResources.FunctionBlocks_TextCompilerErrorGeneric,
+                labelStatement.Label,
+                unitName,
+                labelStatement.Line,
+                1);
+
+            return new GenericTextCompilerDriveProgrammingException(
+                message, labelStatement.Line, labelStatement.StartIndex, labelStatement.StopIndex) { UnitNumber = this.CurrentUnitNumber };
         }
     }
 }
